A concatenation chain in the select list is only merged into a single CONCAT call when every nested operator is itself a concatenation. One arithmetic operand, as in a || b || (c + 1), makes the whole chain count as no concatenation, so it is not merged. Such chains should be merged too, with the other operator kept intact as one operand in its original position.

CollectOperands takes a binary operator, refuses it when W() is not 0, and then looks at both sides through E() and Y(). A side that is no BinaryOperator goes into the list as it stands. A side that is a BinaryOperator is handed to a recursive call, and the answer of that call becomes part of the final answer. The result is true only if both sides agree. That is the cause of the gap: "this nested operator is not a concatenation" is read as "the whole expression is not a concatenation", although the outer operator has already passed its own check.

Take (a || b) || (c + 1). Today the left side succeeds and puts a and b in the list. The right side is an addition, its operator code is not 0, the recursive call returns false, and so does the whole walk. With the new lines the left side still yields a and b, the refused right side is added as it is, and the answer is true, so the collected operands are a, b, c + 1 and the call becomes CONCAT(a, b, c + 1). A chain without foreign operators, such as (a || b) || c, gives a, b, c both now and afterwards.

The recursive call already tells me what I need, so I use its answer per side instead of combining the two. If it returns true, the nested chain has added its own operands; if it returns false, the side is added whole. This is safe because, once the walk never fails below an accepted operator, the only refusals come before anything reaches the list, so no operand can end up there twice. The alternative would be to test the operator code of each side before recursing, but that would repeat the check that the method makes on entry.

The outermost check has to stay strict. For a + (b || c) the head is an addition, so the answer remains false, and nothing here turns an addition into a CONCAT. Order matters as well: the left side is still handled completely before the right one, so (a + 1) || b gives a + 1, then b. When the list is null nothing is added, but the answer changes in the same way, so testing the shape and collecting the operands cannot disagree. Two comments describe the old rule and need new wording, and the CONCAT example deserves a mixed case.

Tests should pin down a foreign operator on the left, on the right and on both sides, one deep inside a longer chain, and the unchanged refusal of a non-concatenation at the head. A concatenation inside the foreign operand, as in a || (b + (c || d)), is worth a case too: the walk keeps that operand whole, and the inner part is probably dealt with when operands are rewritten, which still has to be checked. ExpressionSimplifier creates its flattener without arguments, and that keeps working.

@@ -41,38 +41,32 @@
                 return false;
             }
 
-            // Only operator code 0 counts as concatenation; any other binary operator stops the
-            // flattening.
+            // Only operator code 0 counts as concatenation; an expression headed by any other binary
+            // operator is not one.
             if (_mCB7.W() != 0)
             {
                 return false;
             }
 
-            bool _nCB7 = true;
+            // Left operands are walked before right ones, so a || b || c keeps the order a, b, c.
+            // A nested operator that is not a concatenation is refused before it collects anything,
+            // so it can be added whole, as one operand.
+            bool _nCB7 = _mCB7.E() is BinaryOperator && this.CollectOperands(_mCB7.E(), e);
 
-            // Left operands are walked before right ones, so a || b || c keeps the order a, b, c.
-            if (_mCB7.E() is BinaryOperator)
-            {
-                _nCB7 = this.CollectOperands(_mCB7.E(), e);
-            }
-            else if (e != null)
+            if (!_nCB7 && e != null)
             {
                 e.Add(_mCB7.E());
             }
 
-            bool _oCB7 = true;
+            bool _oCB7 = _mCB7.Y() is BinaryOperator && this.CollectOperands(_mCB7.Y(), e);
 
-            if (_mCB7.Y() is BinaryOperator)
-            {
-                _oCB7 = this.CollectOperands(_mCB7.Y(), e);
-            }
-            else if (e != null)
+            if (!_oCB7 && e != null)
             {
                 e.Add(_mCB7.Y());
             }
 
-            // A single nested operator that is not a concatenation makes the whole chain fail.
-            return _nCB7 ? _oCB7 : false;
+            // The outer operator is a concatenation, whatever its operands are.
+            return true;
         }
 
         /// <summary>
@@ -127,7 +121,8 @@
                     }
                 }
 
-                // Example: (a || b) || c becomes CONCAT(a, b, c).
+                // Example: (a || b) || c becomes CONCAT(a, b, c), and a || (b + 1) becomes
+                // CONCAT(a, b + 1).
                 return new AliasedColumn("CONCAT", _eCB7);
             }
 
